When either the current or the wanted width of a micro cutter lies outside the stored width/Z points, MicroCutterMapMapLinear2 discards the map entirely and works out the whole change with the 30° flank formula. A cut that moves from just inside the last point to just outside it therefore gets an offset that jumps, although the tool barely moves. The stored points should count for the part of the change they cover, with the 30° flank applying only beyond the outermost point. Changes wholly inside the map, or wholly beyond the same end, should keep their offsets.

MicroCutterMapMapLinear2 returns the difference between two Z values, one for the wanted width and one for the current width. For a width that needs bracketing, it folds over m_PowerMap to find the neighbouring points and interpolates between them. If both folds settle on the same width, the target lies outside the map, and the code does not compute a Z at all. It only sets useLinear.

That flag is the cause of the trouble. It is shared by both lookups, so one width outside the range is enough to set it for the pair. At the end the subtraction is done and then overwritten by the raw width difference divided by twice the tangent of 30°. Whatever Z the other width got from the stored points is thrown away, even when that width sits comfortably in the middle of them.

Take the points the comments already use, width 2 at Z 0.4 and width 3 at Z 0.9, with a current width of 2.5. A wanted width of 2.99 interpolates to 0.895, and the current width gives 0.65, so the offset is 0.245. Move the wanted width to 3.01 and the flag is set: the present result is 0.51 / 1.1547, about 0.442. A change of two hundredths of a millimetre in width moves the offset by almost 0.2 mm.

The jump appears because the stored slope and the 30° slope differ. In this example the map rises 0.5 mm in Z per millimetre of width, while the flank formula gives about 0.866. The present code applies the steeper slope to the whole distance from 2.5 to 3.01, although the map describes all but the last hundredth. The stored points presumably exist because the real cutter does not follow the ideal flank, so ignoring them there defeats their purpose.

What I want is for every width to have a Z of its own, independent of the other width in the call. Inside the map that Z is the interpolated one, as now. Outside, it is the Z of the outermost point plus the signed distance from that point, converted with the 30° flank. The offset is then always the plain difference of two such values, and the subtraction that already stands there needs no override after it.

With that rule, 3.01 maps to 0.9 + 0.01 / 1.1547, about 0.9087, and the offset from 2.5 becomes about 0.259. That sits right next to the 0.245 for 2.99. The result is continuous at the edge by construction: as a width approaches the outermost point from outside, the flank term shrinks to zero, and interpolation from inside approaches the same stored Z.

The same rule settles the case where the two widths lie beyond opposite ends. Going from 1.5 to 3.5 gives 2 / 1.1547 today, about 1.732, as if the map did not exist. Under the new rule the current width maps to 0.4 − 0.433 and the wanted width to 0.9 + 0.433, so the offset is about 1.366. The stored 0.5 mm between the two points is used, and the flank covers only the half millimetre on each side.

When both widths lie beyond the same end, the outermost point cancels out of the difference and only the flank term remains. From 3.5 to 4 that is 0.5 / 1.1547, about 0.433, which is what the present formula gives. The last digits may differ through floating-point rounding, since a stored Z is now added and subtracted again, but that is far below anything a machine can position. Changes wholly inside the map keep the same interpolation arithmetic.

A useful side effect is that steps add up. Today, going from 2.5 to 2.99 and then to 3.01 gives 0.245 plus 0.017, about 0.262, while going directly gives 0.442. Once every width has one fixed Z, both routes end at about 0.259. That matters for an adjustment that may well be applied repeatedly, because the depth reached should depend on the width wanted and not on how many steps it took.

I considered keeping the shared flag and correcting only the final formula, but that block would then have to know which width was outside, at which end, and which point was the edge. The place that knows this is the lookup itself, where the folds have just returned the edge point. I also considered continuing the slope of the last two points instead of the flank. That would make results beyond the map depend heavily on two closely spaced entries, and it would abandon the 30° assumption the method already makes.

The bracketing and interpolation stand twice, once per width, and adding the edge rule to both copies would duplicate one more thing that has to stay in step. I move that work into one private method, InterpolateOrExtendZ, which both branches call. The folds go over unchanged apart from the width they compare with, because they already handle points in any order, and at either end they hand back exactly the point I need. The 30° value gets a named constant beside the fields.

Two details of the old branches disappear. The null checks on the brackets cannot fire: each fold reads Width_mm from both operands before picking one, so a null entry would throw there and never reach the check. The -9999 starting values for wantedZ and currentZ are also no longer needed, because every branch now assigns a real Z. The starting value of theZOffset_mm remains, and so does the set of results a call can return in practice.

The formula keeps the sign convention already in place, where a wider cut means a larger Z. For a map whose Z falls with width, the flank would run against the stored points beyond the edge, but the present formula has that direction too. The points come from the MicroCutterMap list in the tool exchange settings, whose shape I leave alone. Whether any saved list is ordered that way still has to be checked, and I see no reason to guess at it here. The separate 36° method stays as it is, and the header comment has to describe the new behaviour beyond the range.

Tests should use the two example points and pin the offsets for 2.5 to 2.99, 2.5 to 3.01, 1.5 to 3.5 and 3.5 to 4, with a small tolerance. The mirrored directions are worth covering as well, since the signed distance has to lower Z below the first point. A check that two steps across the edge sum to the direct offset would catch any return of a shared fallback, and running the same cases with the points in reverse order would confirm that the moved folds still do not rely on sorting.

@@ -2,8 +2,9 @@
  * Converts a change in cut width into a Z offset for a micro cutter. The constructor takes a list
  * of width/Z points from the controller's tool exchange settings. MicroCutterMapMapLinear2 looks
  * up or interpolates a Z for both the current and the wanted width and returns their difference.
- * When either width falls outside the list's range, it switches to a fixed 30° flank formula
- * instead. MicroCutterMapMapLinear applies the same formula at 36° without consulting the list.
+ * For a width outside the list's range, the Z continues from the outermost point along a fixed
+ * 30° flank. MicroCutterMapMapLinear applies only a flank formula, at 36°, without consulting
+ * the list.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Pritalio.Machines.Machine;
@@ -24,6 +25,10 @@
         /// the bracketing folds below scan every entry.
         /// </summary>
         private List<WidthPair> m_PowerMap = null;
+        /// <summary>
+        /// Flank angle of 30° in radians, used to continue the map beyond its outermost points.
+        /// </summary>
+        private const double MapFlankAngle_rad = 0.5235987755982988;
         #endregion Fields
 
         #region Properties
@@ -48,13 +53,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result MicroCutterMapMapLinear2(double theWantedWidth_mm, double theCurrentWidth_mm, out double theZOffset_mm)
         {
-            // -9999 marks Z values not yet found; they only reach the final subtraction when
-            // useLinear is set, and that path overwrites the result.
-            double wantedZ = -9999, currentZ = -9999;
-            bool useLinear = false;
+            double wantedZ, currentZ;
             WidthPair foundWidthPair;
-            WidthPair upperWidthPair;
-            WidthPair lowerWidthPair;
 
             theZOffset_mm = -9999;
             // Two points are the minimum for bracketing. A short list or a negative current width
@@ -73,32 +73,7 @@
             }
             else
             {
-                // The folds yield the bracketing points: for widths 1, 2, 3 and a target of 2.5,
-                // upper ends at 3 and lower at 2. Past the list's end both settle on the same
-                // point: for a target of 5, upper and lower are both 3.
-                upperWidthPair = m_PowerMap.Aggregate((x, y) => x.Width_mm - theCurrentWidth_mm < y.Width_mm - theCurrentWidth_mm
-                             ? (x.Width_mm > theCurrentWidth_mm ? x : y)
-                             : (y.Width_mm > theCurrentWidth_mm ? y : x));
-                lowerWidthPair = m_PowerMap.Aggregate((x, y) => theCurrentWidth_mm - x.Width_mm < theCurrentWidth_mm - y.Width_mm
-                             ? (theCurrentWidth_mm - x.Width_mm > 0 ? x : y)
-                             : (theCurrentWidth_mm - y.Width_mm > 0 ? y : x));
-                if (lowerWidthPair == null) return Result.DataAddonReading_2;
-                if (upperWidthPair == null) return Result.DataAddonReading_2;
-
-                if (lowerWidthPair.Width_mm != upperWidthPair.Width_mm)
-                {
-                    // Straight-line interpolation between the brackets: with points (2, Z 0.4) and
-                    // (3, Z 0.9) and a width of 2.5, Z = 0.4 + 0.5 × 0.5 / 1 = 0.65.
-                    currentZ = lowerWidthPair.Z_mm + ((upperWidthPair.Z_mm - lowerWidthPair.Z_mm) *
-                                                      (theCurrentWidth_mm - lowerWidthPair.Width_mm)) /
-                                                     (upperWidthPair.Width_mm - lowerWidthPair.Width_mm);
-                }
-                else
-                {
-                    // Equal bracket widths mean the target lies outside the map, so the flank
-                    // formula below takes over.
-                    useLinear = true;
-                }
+                currentZ = InterpolateOrExtendZ(theCurrentWidth_mm);
             }
 
             // Same lookup as for the current width, now for the wanted width.
@@ -109,37 +84,11 @@
             }
             else
             {
-                upperWidthPair = m_PowerMap.Aggregate((x, y) => x.Width_mm - theWantedWidth_mm < y.Width_mm - theWantedWidth_mm
-                             ? (x.Width_mm > theWantedWidth_mm ? x : y)
-                             : (y.Width_mm > theWantedWidth_mm ? y : x));
-                lowerWidthPair = m_PowerMap.Aggregate((x, y) => theWantedWidth_mm - x.Width_mm < theWantedWidth_mm - y.Width_mm
-                             ? (theWantedWidth_mm - x.Width_mm > 0 ? x : y)
-                             : (theWantedWidth_mm - y.Width_mm > 0 ? y : x));
-                if (lowerWidthPair == null) return Result.DataAddonReading_2;
-                if (upperWidthPair == null) return Result.DataAddonReading_2;
-
-                if (lowerWidthPair.Width_mm != upperWidthPair.Width_mm)
-                {
-                    wantedZ = lowerWidthPair.Z_mm + ((upperWidthPair.Z_mm - lowerWidthPair.Z_mm) *
-                                                     (theWantedWidth_mm - lowerWidthPair.Width_mm)) /
-                                                    (upperWidthPair.Width_mm - lowerWidthPair.Width_mm);
-                }
-                else
-                {
-                    useLinear = true;
-                }
+                wantedZ = InterpolateOrExtendZ(theWantedWidth_mm);
             }
 
             // Positive when the wanted width maps to a higher Z than the current one.
             theZOffset_mm = wantedZ - currentZ;
-            if (useLinear)
-            {
-                // 30°
-                double tan = Math.Tan(0.5235987755982988);
-                // Overrides the map difference whenever either width fell outside the map, using
-                // both raw widths: a cut 1 mm wider gives 1 / (2 × 0.577) ≈ 0.866.
-                theZOffset_mm = (theWantedWidth_mm - theCurrentWidth_mm) / (2 * tan);
-            }
             return Result.Ok;
         }
 
@@ -164,6 +113,38 @@
         #endregion protected methods
 
         #region private methods
+
+        /// <summary>
+        /// Z for a width that is not itself a stored point. Between two points the Z is
+        /// interpolated; outside the list it continues from the outermost point along the flank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double InterpolateOrExtendZ(double theWidth_mm)
+        {
+            // The folds yield the bracketing points: for widths 1, 2, 3 and a target of 2.5,
+            // upper ends at 3 and lower at 2. Past the list's end both settle on the same
+            // point: for a target of 5, upper and lower are both 3.
+            WidthPair upperWidthPair = m_PowerMap.Aggregate((x, y) => x.Width_mm - theWidth_mm < y.Width_mm - theWidth_mm
+                         ? (x.Width_mm > theWidth_mm ? x : y)
+                         : (y.Width_mm > theWidth_mm ? y : x));
+            WidthPair lowerWidthPair = m_PowerMap.Aggregate((x, y) => theWidth_mm - x.Width_mm < theWidth_mm - y.Width_mm
+                         ? (theWidth_mm - x.Width_mm > 0 ? x : y)
+                         : (theWidth_mm - y.Width_mm > 0 ? y : x));
+
+            if (lowerWidthPair.Width_mm != upperWidthPair.Width_mm)
+            {
+                // Straight-line interpolation between the brackets: with points (2, Z 0.4) and
+                // (3, Z 0.9) and a width of 2.5, Z = 0.4 + 0.5 × 0.5 / 1 = 0.65.
+                return lowerWidthPair.Z_mm + ((upperWidthPair.Z_mm - lowerWidthPair.Z_mm) *
+                                              (theWidth_mm - lowerWidthPair.Width_mm)) /
+                                             (upperWidthPair.Width_mm - lowerWidthPair.Width_mm);
+            }
+
+            // Equal bracket widths mean the target lies outside the map. The signed distance raises
+            // Z above the last point and lowers it below the first: with (3, Z 0.9) as the last
+            // point, a width of 3.5 gives 0.9 + 0.5 / (2 × 0.577) ≈ 1.333.
+            return lowerWidthPair.Z_mm + (theWidth_mm - lowerWidthPair.Width_mm) / (2 * Math.Tan(MapFlankAngle_rad));
+        }
 
         #endregion private methods
         /// <summary>
